The camera rig exposes `min` and `max` vectors in the inspector, but nothing reads them. The camera follows the hero, the end view, the boss-death view and the organ return path anywhere in the world. Near a level edge it slides past the wall and shows empty space.

The camera should stay inside the box those two vectors describe, on every axis where `max` is greater than `min`. Axes left at the default zero should stay unlimited, so existing scenes keep their current behaviour.

Level scripts need a way to set or clear the range at runtime, and designers should be able to see it in the editor.

The rig has two public fields, `min` and `max`, sitting next to `offset` and `offse`. Their names and placement suggest they were meant as the camera's movement limits. Today every path that moves `transform.position` ignores them:

- the normal follow at the bottom of `LateUpdate`, which lerps toward `new Vector3 (tarPoint.x, transform.position.y, tarPoint.z)`;
- the boss-war lerp toward `lockOnCameraPosition`;
- the three boss-death states, which aim at the target plus `bossDeadY` up and `bossDeadZ` back;
- the organ return in `actLookOrgan` state 2, which tweens to a follow-offset `tarPoint`;
- `initPos`, which drops the rig 25.5 units behind a point.

None of these has any notion of a level edge. A hero who runs to the end of a level drags the camera past it.

The default values matter most. Both fields are zero unless a designer fills them in, so a plain "clamp to min..max" would pin every existing scene's camera to the origin. That would break the run test, which expects the camera x to stay within 0.5 of the hero.

So the rule I want is per axis. An axis is bounded only when `max` on that axis is strictly greater than `min`. Equal values, including the all-zero default, mean no limit on that axis. This also lets a side-scrolling level limit only x, or x and z, without inventing a y range it does not care about.

I put this in one small private predicate and one public `ClampToBounds (Vector3)`. The public method clamps each bounded axis with `Mathf.Clamp` and leaves the others untouched. Every camera path then goes through that one function instead of repeating the comparisons.

I considered clamping `tarPoint` itself in the follow branch rather than the point handed to the lerp. The follow deliberately replaces y with the rig's current y, so clamping `tarPoint.y` would do nothing useful and would leave the real y unchecked. Instead I build the follow point as today and clamp that whole vector, then lerp toward it. `tarPoint` keeps its raw meaning, and the y that is actually used is the one that gets limited when a y range exists.

A worked case shows the difference. Take `CameraOffset` at its default (5.23, 2.8) and `cameraZ` 0, with the hero at x = -3. Say the level sets `min` to (0, 0, -50) and `max` to (100, 0, 50). Today the follow point's x is -3, so the camera drifts three units past the left edge. With the new lines the x axis is bounded (100 > 0), so the follow point's x becomes 0 and the camera parks at the edge while the hero walks on. The y axis is 0 to 0 and so unbounded, so y stays whatever the rig already had.

With the defaults, every axis is 0 to 0. The point passes through unchanged, and the camera ends on the hero's x exactly as now.

The boss-death view needs more care than a one-line clamp. State 0 moves nowhere by itself; the shared tail at the bottom of `actLookBossDead` moves the rig toward a point. State 0 then waits until `Vector3.Distance (transform.position, lookPoint) <= 0.3f` before moving on.

If I clamped only the tail's destination, a boss dying near an edge would give a `lookPoint` the rig can never reach. The view would stay in state 0 forever, with `Time.timeScale` held at `lookBossDeadTimeScaleMin`. The boss-death test loops up to 3000 steps waiting for `isBossWar` to clear, and a stall like that would hang the game.

So I compute the boss-death point once, clamped, in a small helper. I use it for state 0's distance check, state 2's `tarPoint` and the tail. All three then agree on the same reachable point. State 0 used `target.position` and the others `target.transform.position`; those are the same transform, so nothing changes when no bounds are set.

The boss-war lock-on lerp gets the same treatment. Its destination is clamped before the lerp, so a lock-on position outside the level cannot pull the camera out either.

For the organ sequence I only clamp the way back. State 2 builds the follow-offset `tarPoint` and tweens there with `DOMove`. State 3 then waits until the rig is within 0.1 of that same `tarPoint`. Clamping `tarPoint` when it is built keeps both checks consistent, and it avoids a visible jump on handover. Without it, the tween would end outside the box and the next follow frame would snap back in.

The outbound tween in state 0 goes to the organ's view point, which a designer places on purpose. State 1 compares against that exact position with a tolerance of 0.01, so clamping there could both override an authored shot and stall state 1. I leave that path alone.

`initPos` also clamps its result. A level that spawns the hero near an edge then starts with the camera already inside the box rather than lerping in on the first frames.

Level scripts will probably want to change the range at runtime, for example when a door opens the next room. So there is a public setter that takes two corners in either order and stores them with `Vector3.Min` and `Vector3.Max`. Writing `min` and `max` straight from two arbitrary corners could leave an axis with `max` below `min`, which my rule would read as "unbounded" and silently drop. There is also a method that puts both back to zero, and a query telling whether any axis is bounded.

When the range changes while the camera is outside it, nothing snaps. The next follow frame lerps toward the clamped point at the usual `smoothing`. The shake is unaffected, since it moves the child camera's local position, not the rig.

Designers need to see the range. An `OnDrawGizmosSelected` draws a yellow wire box from `min` to `max`. Unbounded axes collapse to the rig's current coordinate, so a y-less range shows as a flat rectangle at camera height. Nothing is drawn when no axis is bounded.

I also add a header to the two fields explaining the "max greater than min" rule, since the inspector is where it will be set. I update the comments above the follow lerp, the organ return and `initPos`, which would otherwise describe an unclamped move.

Tests should cover four things:

- With default zero bounds, follow, boss-death and organ flows behave exactly as today.
- With an x range set and the hero placed beyond `max.x`, the camera's x settles at `max.x`.
- With bounds set so the boss-death point lies outside them, the boss-death loop still finishes and restores `Time.timeScale` to 1.
- Passing swapped corners to the setter still produces a working range.

@@ -24,6 +24,9 @@
 	public Transform target;
 	//现在摄像机的位置减去跟踪目标的位置得到的差（摄像机的偏移量）
 	public Vector3 offset;
+	[Header ("摄像机活动范围, 某轴 max 大于 min 时该轴才受限制")]
+	// Limits the rig's position. An axis whose max is not greater than its min (the all-zero
+	// default included) is left unbounded.
 	public Vector3 min;
 	public Vector3 max;
 	public float offse;
@@ -118,8 +121,9 @@
 
 	public void initPos (Vector3 pos)
 	{
-		// Places the rig 25.5 units behind pos on z, pitched 10.5 degrees like tempCameraRotation.
-		transform.position = pos + Vector3.forward * -25.5f;
+		// Places the rig 25.5 units behind pos on z, pitched 10.5 degrees like tempCameraRotation,
+		// then pulls it inside min/max on every bounded axis.
+		transform.position = ClampToBounds (pos + Vector3.forward * -25.5f);
 		transform.rotation = Quaternion.Euler (10.5f, 0f, 0f);
 	}
 
@@ -165,7 +169,7 @@
 				actLookBossDead ();
 			} else
 			{
-				transform.position = Vector3.Lerp (transform.position, lockOnCameraPosition, smoothing * Time.deltaTime);
+				transform.position = Vector3.Lerp (transform.position, ClampToBounds (lockOnCameraPosition), smoothing * Time.deltaTime);
 			}
 			return;
 		}
@@ -193,9 +197,11 @@
 			transform.rotation = Quaternion.Lerp (transform.rotation, Quaternion.Euler (tempCameraRotation), 2 * Time.deltaTime);
 		}
 
-		// Only x and z follow; y keeps its current value. With smoothing 5 at 60 fps, each frame
-		// closes about 8% of the gap.
-		transform.position = Vector3.Lerp (transform.position, new Vector3 (tarPoint.x, transform.position.y, tarPoint.z), smoothing * Time.deltaTime);
+		// Only x and z follow; y keeps its current value. The point is then held inside min/max on
+		// every bounded axis, so near a level edge the camera stops while the target walks on.
+		// With smoothing 5 at 60 fps, each frame closes about 8% of the gap.
+		Vector3 followPoint = ClampToBounds (new Vector3 (tarPoint.x, transform.position.y, tarPoint.z));
+		transform.position = Vector3.Lerp (transform.position, followPoint, smoothing * Time.deltaTime);
 	}
 
 	internal void Shake ()
@@ -218,7 +224,8 @@
 			{
 				Time.timeScale = lookBossDeadTimeScaleMin;
 			}
-			Vector3 lookPoint = target.position + new Vector3 (0, bossDeadY, -bossDeadZ);
+			// Clamped like the point the tail below moves to, so this check can always be met.
+			Vector3 lookPoint = getBossDeadPoint ();
 			if (Vector3.Distance (transform.position, lookPoint) <= 0.3f)
 			{
 				lookBossDeadState = 1;
@@ -245,7 +252,7 @@
 				isLookBossDead = false;
 				isBossWar = false;
 			}
-			tarPoint = new Vector3 (target.transform.position.x, target.transform.position.y + bossDeadY, target.transform.position.z - bossDeadZ);
+			tarPoint = getBossDeadPoint ();
 			transform.position = Vector3.Lerp (transform.position, tarPoint, smoothing * Time.deltaTime);
 			// Returns early so this state eases with smoothing instead of lookBossDeadMoveSpeed.
 			// State 3 is left only through IniInfo.
@@ -254,8 +261,7 @@
 			break;
 		}
 
-		m_tarPoint.Set (target.transform.position.x, target.transform.position.y + bossDeadY, target.transform.position.z - bossDeadZ);
-		tarPoint = m_tarPoint;
+		tarPoint = getBossDeadPoint ();
 		transform.position = Vector3.Lerp (transform.position, tarPoint, lookBossDeadMoveSpeed * Time.deltaTime);
 	}
 
@@ -302,10 +308,11 @@
 				waitTime = 0;
 				smoothing = 5;
 				lookOrganState = 3;
-				// Points target back at mTransform and tweens to the follow offset over
-				// moveBackPlayerTimeMax.
+				// Points target back at mTransform and tweens to the follow offset, held inside
+				// min/max so normal follow does not snap afterwards, over moveBackPlayerTimeMax.
+				// The outbound view point in state 0 is authored and stays unclamped.
 				target = getTagTF ();
-				tarPoint = new Vector3 (target.transform.position.x, target.transform.position.y + getCameraOffSet ().x, target.transform.position.z + getCameraOffSet ().y);
+				tarPoint = ClampToBounds (new Vector3 (target.transform.position.x, target.transform.position.y + getCameraOffSet ().x, target.transform.position.z + getCameraOffSet ().y));
 				transform.DORotate (tempCameraRotation, lookOrganControl.moveBackPlayerTimeMax);
 				transform.DOMove (tarPoint, lookOrganControl.moveBackPlayerTimeMax);
 			}
@@ -370,12 +377,100 @@
 		smoothing = smoothingMax;
 	}
 
+	/// <summary>
+	/// 设置摄像机活动范围（限制的是摄像机支架的位置）
+	/// </summary>
+	public void SetBounds (Vector3 boundsMin, Vector3 boundsMax)
+	{
+		// Accepts the corners in either order; an axis whose two values are equal stays unbounded.
+		min = Vector3.Min (boundsMin, boundsMax);
+		max = Vector3.Max (boundsMin, boundsMax);
+	}
+
+	/// <summary>
+	/// 取消摄像机活动范围
+	/// </summary>
+	public void ClearBounds ()
+	{
+		min = Vector3.zero;
+		max = Vector3.zero;
+	}
+
+	/// <summary>
+	/// 是否有任意一个轴设置了活动范围
+	/// </summary>
+	public bool HasBounds ()
+	{
+		return isAxisBounded (min.x, max.x) || isAxisBounded (min.y, max.y) || isAxisBounded (min.z, max.z);
+	}
+
+	/// <summary>
+	/// 把位置限制在活动范围内，没有设置范围的轴保持不变
+	/// </summary>
+	public Vector3 ClampToBounds (Vector3 pos)
+	{
+		if (isAxisBounded (min.x, max.x))
+		{
+			pos.x = Mathf.Clamp (pos.x, min.x, max.x);
+		}
+		if (isAxisBounded (min.y, max.y))
+		{
+			pos.y = Mathf.Clamp (pos.y, min.y, max.y);
+		}
+		if (isAxisBounded (min.z, max.z))
+		{
+			pos.z = Mathf.Clamp (pos.z, min.z, max.z);
+		}
+		return pos;
+	}
+
+	private bool isAxisBounded (float lo, float hi)
+	{
+		return hi > lo;
+	}
+
+	private Vector3 getBossDeadPoint ()
+	{
+		// Every state of the boss-death view aims at this same clamped point, so the distance
+		// check in state 0 can still be met when the boss dies near an edge.
+		return ClampToBounds (target.position + new Vector3 (0, bossDeadY, -bossDeadZ));
+	}
+
 	public IEnumerator deadCamera() { // 死亡摄像机
 		// WaitForSeconds uses scaled time, so a lowered timeScale lengthens both waits.
 		yield return new WaitForSeconds(1); // 等待1秒
 		isEnd = true;
 		yield return new WaitForSeconds(2); // 等待2秒
 		LoseScript.Instance.OpenShibai ();
+	}
+
+	void OnDrawGizmosSelected ()
+	{
+		// 显示摄像机活动范围；没有设置范围的轴压缩到摄像机当前坐标
+		if (!HasBounds ())
+		{
+			return;
+		}
+		Vector3 lo = min;
+		Vector3 hi = max;
+		Vector3 p = transform.position;
+		if (!isAxisBounded (min.x, max.x))
+		{
+			lo.x = p.x;
+			hi.x = p.x;
+		}
+		if (!isAxisBounded (min.y, max.y))
+		{
+			lo.y = p.y;
+			hi.y = p.y;
+		}
+		if (!isAxisBounded (min.z, max.z))
+		{
+			lo.z = p.z;
+			hi.z = p.z;
+		}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube ((lo + hi) * 0.5f, hi - lo);
 	}
 	/// <summary>
 	/// 判断摄像机速度方向
